The 3D views cannot be put in another order in one step. Inserting a view that is already present at a new index is silently ignored, so it has to be taken out first and put back. Callers should be able to move a view to a given final position, with the backing PDF array following and a bad position rejected before anything changes.

List positions must also hold when the array contains entries that are not dictionaries. Today inserting or replacing can then hit the wrong entry. A view inserted last should go at the end of the array.

The collection holds views in a list and mirrors them in `versionCache`, the PDF array. It has no way to reorder. The obvious attempt, inserting an existing view at the wanted index, does nothing: the summary on `InsertItem` says that a view whose dictionary is already in the array is ignored, without an error. A caller who tries this to bring a view to the front gets the old order back and no hint. The order of the array is probably what a viewer uses to offer the views, so it is worth supporting directly.

Taking the view out and inserting it again is the remaining route. It needs two calls and leaves the document without the view in between. It also runs into a second problem: the list index and the array index are not always the same number. The constructor skips array entries that are not dictionaries, so they have no place in the list, yet `InsertItem` and `SetItem` use the list index on the array unchanged.

Take an array of null, A, B. The list is A, B. Replacing index 0 with X makes the list X, B, but `versionCache[index]` is the null entry, so the array becomes X, A, B: A survives in the document and there is one view too many. Inserting X at index 1 gives the list A, X, B and the array null, X, A, B. A reorder built on the same assumption would be wrong in the same way, so I want to settle the index question once and use the answer everywhere a position is written.

For that I use a private helper, `GetArrayIndex`, which walks the array, counts only dictionaries and returns the place of the one matching the list index. The test is the same one the constructor applies, so both agree on what counts as a view. With it, the replacement above writes to array index 1 and gives null, X, B, and the insertion goes to array index 2 and gives null, A, X, B. When every entry is a dictionary the helper returns the index it is given, so ordinary documents get the same result as now.

Looking the dictionary up with `IndexOf` is the alternative the class suggests, but it cannot give the place for a new view, and it would probably find only the first occurrence if a file lists the same dictionary twice. Dropping the stray entries on load would make the indexes equal too, but that alters a document merely because someone opens it. Counting avoids both.

An index just past the last view has no matching dictionary, and there the helper returns the array length. Adding X to A, null therefore yields A, null, X, where the present line yields A, X, null. Likewise, inserting at index 0 into null, A places X right before A rather than before the null. The order of views is correct either way; only the stray entry sits differently, and one consistent rule is easier to rely on.

`Move` takes the old index and the index the view has afterwards. It checks both against `Count` first, because a bad target discovered after the list removal would lose the view. It then calls `base.RemoveItem` and `base.InsertItem`, which change the list alone and so bypass the rule that ignores views already in the array. Finally it writes the views between the two positions back into their array slots, with the same kind of assignment `SetItem` makes. For A, null, B, C, moving 0 to 2 gives the list B, C, A and the array B, null, C, A.

I prefer rewriting slots to removing and reinserting on the array, because the array keeps its length, stray entries stay put, and a dictionary present twice causes no confusion. Each slot holds a dictionary throughout the loop, so the count in `GetArrayIndex` stays valid. Moving a view to its own position just writes its dictionary back. One thing still has to be checked elsewhere: if a stream stores its default view as a number, a move changes which view that number means. `Pdf3DStream` exposes the collection as `Views`, and its callers need no adjustment to keep compiling.

Tests should pin down moves forwards, backwards and to the same index, comparing list and array each time. Inserting and replacing need cases with a stray entry in front, in the middle and at the end, plus one array of dictionaries only. Invalid indexes, including a target equal to `Count`, should throw `ArgumentOutOfRangeException` and leave both sides as they were.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using MivaFen.Core.Cos;
 
@@ -19,6 +20,7 @@
             for (int i = 0; i < moveActionMenuItems.Length; i++)
             {
                 // Entries that are not dictionaries are skipped, so they never appear in the list.
+                // GetArrayIndex must leave out the same entries.
                 PdfCosDictionary menuItemDictionary = moveActionMenuItems[i] as PdfCosDictionary;
                 if (menuItemDictionary != null)
                 {
@@ -26,6 +28,30 @@
 
                     base.InsertItem(this.Count, menuItem);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Moves a view to another position. newIndex is the position the view has afterwards.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Check both before changing anything, so that a bad index cannot lose the view.
+            if (oldIndex < 0 || oldIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+            if (newIndex < 0 || newIndex >= this.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // move in collection
+            Pdf3DView movedItem = this[oldIndex];
+            base.RemoveItem(oldIndex);
+            base.InsertItem(newIndex, movedItem);
+
+            // sync version cache, only the views between both positions have shifted
+            int last = Math.Max(oldIndex, newIndex);
+            for (int i = Math.Min(oldIndex, newIndex); i <= last; i++)
+            {
+                versionCache[GetArrayIndex(i)] = this[i].RebuildToolbar;
             }
         }
 
@@ -42,7 +68,7 @@
                 base.InsertItem(index, newItem);
 
                 // sync version cache
-                versionCache.Insert(index, newItem.RebuildToolbar);
+                versionCache.Insert(GetArrayIndex(index), newItem.RebuildToolbar);
             }
         }
 
@@ -52,7 +78,7 @@
             base.SetItem(index, newItem);
 
             // sync version cache
-            versionCache[index] = newItem.RebuildToolbar;
+            versionCache[GetArrayIndex(index)] = newItem.RebuildToolbar;
         }
 
         protected override void RemoveItem(int index)
@@ -75,5 +101,26 @@
             // sync version cache
             versionCache.Clear();
         }
+
+        /// <summary>
+        /// Gives the array index of the view at the given list index. Array entries that are not
+        /// dictionaries are not counted. An index behind the last view gives the end of the array.
+        /// </summary>
+        private int GetArrayIndex(int viewIndex)
+        {
+            int viewsBefore = 0;
+            for (int i = 0; i < versionCache.Length; i++)
+            {
+                if (versionCache[i] is PdfCosDictionary)
+                {
+                    if (viewsBefore == viewIndex)
+                        return i;
+
+                    viewsBefore++;
+                }
+            }
+
+            return versionCache.Length;
+        }
     }
 }
